The dialog for choosing a kozijnvorm puts every .xml template from the DigiHuis, project and default folders in one long list. The only way to find a template is to scroll through all of it, which gets slow once the libraries grow.

Let the user type part of a name or library to narrow the list while typing. Upper and lower case should not matter, and several words should all have to match. A chosen row stays chosen while it still matches, and a single remaining match is selected by itself. With nothing typed, the rows and their order stay as they are.

The dialog collects templates from three folders, and each file found becomes a row in lbSjablonen straight away, next to an entry in mBestanden. There is no way to narrow that down: the form holds a list box and an OK button, and nothing else takes input. The same template name can also occur in more than one library, so the user has to read the part in parentheses as well as the name while scrolling.

The obstacle to narrowing the list is the coupling between rows and entries. LeesGekozen reads mBestanden[lbSjablonen.SelectedIndex], which is only correct because both are filled in the same step. As soon as some rows are hidden, row 0 need no longer be entry 0, and the dialog would silently hand back a different template from the one on screen. So the search has to come with a mapping from row to entry.

I keep mBestanden as the full set in the order the folders are read, and add mGetoond, a list holding for each visible row its index in mBestanden. Voegtoe then only collects, and one new method, VulLijst, builds the rows from the collected entries and the search text. Laad calls it once after the three folders, and the search box calls it on every text change. The folders are not read again while typing, so the search works on what was found at load.

I considered removing entries from mBestanden as the text changes, but then clearing the text would mean reading the folders again. Storing copies of the path and library pairs per row would also work, but indices are better for keeping the selection. If the project folder and the default folder happened to be the same directory, one path would occur twice with different libraries, and comparing paths could move the selection to the wrong one. An index identifies exactly one entry.

Matching runs on the complete row text, that is, the file name without extension plus the library name in parentheses. That lets the user search on either part with one box. The text is split on whitespace and every word has to occur somewhere in the row, ignoring case. Take Draairaam.xml and Kiepraam.xml in the DigiHuis folder and another Draairaam.xml in the project folder, read in that order. At present these give three rows, and the project one can only be picked by finding the third row. With "draai project" typed, only "Draairaam (kProjectBibliotheek)" remains, mGetoond holds just 2, and row 0 leads to mBestanden[2]. Under the present lookup, row 0 would have meant mBestanden[0], the DigiHuis file.

The selection needs care because clearing the items also clears it. VulLijst notes the chosen entry before rebuilding and selects it again if it still matches. If it does not match, nothing stays selected, and OK then keeps the dialog open, as it already does without a choice. When the text leaves exactly one row, that row is selected, so Enter in the search box goes through the existing AcceptButton and picks it. I tie this to there being at least one word: with an empty box and a single template on disk, the dialog opens without a selection today, and that should remain so. A box with only spaces counts as empty for the same reason.

For the layout, the search box and a short label dock to the top. WinForms docks the control that was added last first, so the label is added after the box in order to end up above it. Both are added after the list box and the button, which leaves the list box first in the tab order, so it should still receive the initial focus.

For callers nothing changes in shape. The ontwerp control opens the form with ShowDialog and uses form.Sjabloon directly after OK, and the request handler reads kdialog.Sjabloon too. The template they get is still read from the chosen file and carries that row's library; only the step from row to entry is different. The opening comment and the summary on mBestanden both say that rows and entries share an index, so they have to be rewritten.

A test should pin down that, with the text empty, the rows have the same texts and order as the folders give. It should also check that a filtered row returns the template from its own path and library, using the same name in two libraries. Beyond that I would cover a selection that survives further typing, one that disappears when its row no longer matches, and a single match that becomes selected.

@@ -1,9 +1,11 @@
 /*
  * Lists the .xml template files from three folders and, when the dialog closes with OK, reads the
- * chosen file into Sjabloon. The list box rows and mBestanden are filled together, so a row index
- * is also the index of its path and library. Closing with OK while no row is selected is
+ * chosen file into Sjabloon. mBestanden holds every file found, while the list box shows only the
+ * files that match the search text; mGetoond translates a row index into an index in mBestanden.
+ * Closing with OK while no row is selected is
  * cancelled, which keeps the dialog open until a row is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
     {
         private readonly ListBox lbSjablonen = new ListBox { Dock = DockStyle.Fill };
         private readonly Button btn_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        private readonly TextBox tbZoek = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblZoek = new Label { Text = "Zoek op naam of bibliotheek:", AutoSize = true, Dock = DockStyle.Top };
         /// <summary>
-        /// Path and library of each row, kept in list box order.
+        /// Path and library of every template found, in the order the folders are read.
         /// </summary>
         private readonly List<KeyValuePair<string, DhKozijnSjabloon.BibliotheekOorsprong>> mBestanden = new List<KeyValuePair<string, DhKozijnSjabloon.BibliotheekOorsprong>>();
+        /// <summary>
+        /// Index in mBestanden of each visible row, kept in list box order.
+        /// </summary>
+        private readonly List<int> mGetoond = new List<int>();
 
         public FormZoekKozijnVormen()
         {
@@ -34,6 +42,10 @@
             this.AcceptButton = btn_ok;
             this.Controls.Add(lbSjablonen);
             this.Controls.Add(btn_ok);
+            // The control added last is docked first, so the label ends up above the search box.
+            this.Controls.Add(tbZoek);
+            this.Controls.Add(lblZoek);
+            tbZoek.TextChanged += (s, e) => VulLijst();
             lbSjablonen.DoubleClick += (s, e) => { this.DialogResult = DialogResult.OK; };
             this.Load += (s, e) => Laad();
             // The assignment inside the condition stores the read template. A null result, meaning
@@ -50,6 +62,31 @@
             Voegtoe(Path.Combine(DhConfiguratie.GeefWizardsPad(DhConfiguratie.NivoType.DigiHuis), DhKozijnSjabloon.KozijnSjablonenSubFolder()), DhKozijnSjabloon.BibliotheekOorsprong.kBCBBibliotheek);
             Voegtoe(Path.Combine(DhConfiguratie.GeefWizardsPad(DhConfiguratie.NivoType.Project), DhKozijnSjabloon.KozijnSjablonenSubFolder()), DhKozijnSjabloon.BibliotheekOorsprong.kProjectBibliotheek);
             Voegtoe(DhKozijnSjabloon.DefaultSjabloonPad(), DhKozijnSjabloon.BibliotheekOorsprong.kBuroBibliotheek);
+            VulLijst();
+        }
+
+        private void VulLijst()
+        {
+            // Every word of the search text must occur in the row text; no words shows all rows.
+            string[] woorden = tbZoek.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int gekozen = lbSjablonen.SelectedIndex < 0 ? -1 : mGetoond[lbSjablonen.SelectedIndex];
+            lbSjablonen.BeginUpdate();
+            lbSjablonen.Items.Clear();
+            mGetoond.Clear();
+            for (int i = 0; i < mBestanden.Count; i++)
+            {
+                // The row text is the file name without extension, followed by the library enum
+                // member name in parentheses.
+                string tekst = Path.GetFileNameWithoutExtension(mBestanden[i].Key) + " (" + mBestanden[i].Value + ")";
+                if (!Array.TrueForAll(woorden, w => tekst.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                mGetoond.Add(i);
+                lbSjablonen.Items.Add(tekst);
+            }
+            // The chosen template stays selected while it matches; a single match is selected.
+            int rij = mGetoond.IndexOf(gekozen);
+            if (rij < 0 && woorden.Length > 0 && mGetoond.Count == 1) rij = 0;
+            lbSjablonen.SelectedIndex = rij;
+            lbSjablonen.EndUpdate();
         }
 
         private void Voegtoe(string map, DhKozijnSjabloon.BibliotheekOorsprong bibliotheek)
@@ -59,16 +96,13 @@
             foreach (string bestand in Directory.GetFiles(map, "*.xml"))
             {
                 mBestanden.Add(new KeyValuePair<string, DhKozijnSjabloon.BibliotheekOorsprong>(bestand, bibliotheek));
-                // The row text is the file name without extension, followed by the library enum
-                // member name in parentheses.
-                lbSjablonen.Items.Add(Path.GetFileNameWithoutExtension(bestand) + " (" + bibliotheek + ")");
             }
         }
 
         private DhKozijnSjabloon LeesGekozen()
         {
             if (lbSjablonen.SelectedIndex < 0) return null;
-            var keuze = mBestanden[lbSjablonen.SelectedIndex];
+            var keuze = mBestanden[mGetoond[lbSjablonen.SelectedIndex]];
             // A new template reads the chosen file and is then given the file name as its name and
             // the row's library.
             var sjabloon = new DhKozijnSjabloon(new XmlDocument(), false);
